The template selector for the timeline levels decides on two fixed resource names, and both kinds of sub-level always end up with the same list template. A view that wants its own look for levels, or wants definable sub-levels to look different from ordinary ones, has to redefine those names in its resources or write another selector. Let each use of the selector say which template resource it wants for levels, sub-levels and definable sub-levels. Where nothing is said, every level must get exactly the template it gets today.

EmemLevelsDataTemplateSelector maps the kind of a level model to a resource name and looks that name up from the container element. Both names are string literals in the body of SelectTemplate: Levels_ItemTemplate for EmemLevelModel and for any other EmemLevelModelBase subtype, and SubLevels_ItemTemplate for the two sub-level kinds. Nothing on the selector lets a view influence that choice.

This hurts in two ways. First, a view that wants a different list template can only get one by defining a resource with the same name closer to the container, which hides the shared one for everything beneath it. Second, EmemSubLevelModel and EmemDefinableSubLevelModel are joined by an "or" in a single branch, so even that trick cannot tell them apart. The selector knows which of the two it holds and then throws the knowledge away.

I want the choice to be an option of the selector instance, since a selector is normally declared as an object in markup and can carry properties there. Three properties fit the three kinds the code already distinguishes by type: LevelTemplateKey, SubLevelTemplateKey and DefinableSubLevelTemplateKey. The existing names become two private constants that serve as defaults. A view that sets nothing keeps working without being touched.

The usual alternative in WPF is to expose properties of type DataTemplate and return them directly. I decide against it because the present code resolves through FindResource on the container, so the template is found in the scope of the element that shows the item. Keeping keys preserves that lookup and its behaviour on a missing resource. Subclassing the selector for each view would also work, but it means new code for what is only a name, and the decision by type would be copied each time.

I type the properties as object rather than string. FindResource accepts any object as a key, and WPF resources can be keyed by things like a ComponentResourceKey, so string would be a needless restriction. A plain attribute value in markup still arrives as a string, which covers the common case. The local variable that holds the key disappears, because the key now comes straight from a small helper, GetTemplateKey.

An unset property is null, and null means the default. For levels that is Levels_ItemTemplate and for sub-levels SubLevels_ItemTemplate. For definable sub-levels the default is whatever the ordinary sub-levels use, not the constant. That follows from how the two kinds are treated now: they share one template, so a view that replaces the sub-level template should see both change unless it asks for a separate one. It also means that explicitly assigning null returns a property to its default instead of handing FindResource a null key.

Take a definable sub-level on a selector with nothing set. The present branch yields "SubLevels_ItemTemplate". In the new code the definable test is skipped because DefinableSubLevelTemplateKey is null, the shared sub-level test matches, and the result is again "SubLevels_ItemTemplate". Now let a view set DefinableSubLevelTemplateKey to "DefinableSubLevels_ItemTemplate". Today there is nowhere to state that and the shared name is used regardless. With the option the definable sub-level resolves to the new name, while an ordinary sub-level on the same selector still resolves to "SubLevels_ItemTemplate".

A second case is SubLevelTemplateKey set to "CompactSubLevels_ItemTemplate" with the definable key left alone. Both sub-level kinds then resolve to "CompactSubLevels_ItemTemplate", and an EmemLevelModel still resolves to "Levels_ItemTemplate". Setting LevelTemplateKey affects EmemLevelModel and also any subtype that matches none of the tests, because that last group gets the level template today and should keep following it.

The order of the type tests matters if these models inherit from one another. I keep EmemLevelModel first, as it is now, so anything that counts as a level today still does. The definable test comes before the shared one, so a definable sub-level gets its own key even if its class should derive from EmemSubLevelModel. The opposite inheritance, an ordinary sub-level deriving from the definable one, would make the ordinary kind pick up the definable key. That is improbable from the names, but it still has to be checked against the model classes.

Failure behaviour stays as it is. A key that cannot be found still makes FindResource throw, now for a custom key as well, and I think that is right: a mistyped name in markup should show up at once and not as an item without a look. The guard on the container and the item is untouched, so a foreign item still gives null. One limit deserves a comment: changing a key later does not restyle containers that already have their template, since WPF asks the selector only when it applies content. The properties are meant to be set where the selector is declared.

Compatibility looks simple. The class gains no constructor, so the implicit parameterless one remains and existing declarations in markup should load as before. The program's message factory creates update messages and none of those types are involved. The introductory comment describes the selector as choosing the template for each level, so I extend it to mention that the keys can be set, and the remark about the default and the shared sub-level template moves to where the decision is now made.

A test should host a FrameworkElement whose Resources hold distinct DataTemplate objects under the two default names and a few custom ones, and compare the returned reference. It should pin the defaults for all three model kinds, the definable key applying only to definable sub-levels, the sub-level key reaching both kinds when the definable one is unset, and null restoring the default. One more check should confirm that an unknown custom key throws. It has to run on an STA thread, and building the level models may need some device setup.

@@ -1,7 +1,8 @@
 /*
  * Message types that each carry a payload and, in UpdateUI, forward it to the EMemTimeline view
  * model or to a level model. A data template selector chooses the list template for each timeline
- * level.
+ * level. The resource keys of these templates can be set on each selector, so a view can bring its
+ * own templates and can give definable sub-levels a different one than ordinary sub-levels.
  */
 using UIShared.UIUpdate;
 using Devices;
@@ -94,6 +95,24 @@
 
     public class EmemLevelsDataTemplateSelector : DataTemplateSelector
     {
+        // Resource keys that are used as long as the selector is not given other ones.
+        private const string DefaultLevelTemplateKey = "Levels_ItemTemplate";
+        private const string DefaultSubLevelTemplateKey = "SubLevels_ItemTemplate";
+
+        // The keys below are meant to be set where the selector is declared. Changing them later
+        // does not affect items that already have their template. They are of type object because
+        // a resource key does not have to be a string.
+
+        // Resource key of the template for levels. Null selects Levels_ItemTemplate.
+        public object LevelTemplateKey { get; set; }
+
+        // Resource key of the template for sub-levels. Null selects SubLevels_ItemTemplate.
+        public object SubLevelTemplateKey { get; set; }
+
+        // Resource key of the template for definable sub-levels. Null means that they share the
+        // template of the ordinary sub-levels, including one set by SubLevelTemplateKey.
+        public object DefinableSubLevelTemplateKey { get; set; }
+
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             System.Windows.DataTemplate dataTemplate = null;
@@ -101,25 +120,38 @@
             EmemLevelModelBase modelBase = item as EmemLevelModelBase;
             if (element != null && modelBase != null)
             {
-                // Levels_ItemTemplate is the default. It covers EmemLevelModel and any other
-                // EmemLevelModelBase subtype, while both sub-level kinds get
-                // SubLevels_ItemTemplate.
-                string templateKey = "Levels_ItemTemplate";
-                if (modelBase is EmemLevelModel)
-                {
-                    templateKey = "Levels_ItemTemplate";
-                }
-                else if (modelBase is EmemSubLevelModel || modelBase is EmemDefinableSubLevelModel)
-                {
-                    templateKey = "SubLevels_ItemTemplate";
-                }
-                // FindResource throws if the key is not found in the element's resource scope.
-                dataTemplate = (System.Windows.DataTemplate)element.FindResource(templateKey);
+                // FindResource throws if the key is not found in the element's resource scope. This
+                // holds for the default keys and for keys set on the selector.
+                dataTemplate = (System.Windows.DataTemplate)element.FindResource(this.GetTemplateKey(modelBase));
             }
 
             // The result is null when the container is not a FrameworkElement or the item is not a
             // level model.
             return dataTemplate;
         }
+
+        // Returns the resource key of the template for the kind of the given level.
+        private object GetTemplateKey(EmemLevelModelBase modelBase)
+        {
+            if (modelBase is EmemLevelModel)
+            {
+                return this.LevelTemplateKey ?? DefaultLevelTemplateKey;
+            }
+
+            // Definable sub-levels are tested before the shared sub-level case, so their own key
+            // wins if there is one.
+            if (modelBase is EmemDefinableSubLevelModel && this.DefinableSubLevelTemplateKey != null)
+            {
+                return this.DefinableSubLevelTemplateKey;
+            }
+
+            if (modelBase is EmemSubLevelModel || modelBase is EmemDefinableSubLevelModel)
+            {
+                return this.SubLevelTemplateKey ?? DefaultSubLevelTemplateKey;
+            }
+
+            // Any other EmemLevelModelBase subtype is shown like a level.
+            return this.LevelTemplateKey ?? DefaultLevelTemplateKey;
+        }
     }
 }
